When a territory reward reply carries both money and honor, the bag handles the two rewards as if each were the only one. The income animation is started twice. The gold and honor labels, each with its icon, are drawn at exactly the same height, so they overlap and the player cannot read either amount.

A reply with several rewards should play the collect animation once. Each reward should appear on its own row above the bag, with gold first. Replies with a single reward or no reward should look the same as they do today.

Today the click callback in DoClickEvent checks the reply for "money" and then for "honor". The two blocks are identical apart from the key, the player-info field they add to, and the sprite name. Each block ends by calling ShowIncome(num, 80, 1.7f, sprite). ShowIncome does two unrelated jobs: it calls animObj.Play(getIncomeAnim) and sets animState to PlayGetIncomeAnim, and it spawns a number label and an icon window at local y = tmpPositionY_offset. Because both calls pass the literal 80, a reply with both keys puts two label/icon pairs on top of each other. The existing comment in that block already admits this: the income animation restarts, and both labels appear at the same offset.

The root cause is that the animation and the label spawn are fused into one method, and the vertical position is a constant at the call sites. Nothing in the callback knows that a second reward is coming. The duplicated parsing also makes it awkward to reason about both rewards together, because each block reads, applies and displays its reward before the next key is even looked at.

My plan is to separate the three concerns. The first is reading an optional amount from the reply. The second is starting the income animation. The third is showing one reward row. The callback will read both amounts first. If neither key is present it does nothing, exactly as today. Otherwise it starts the animation once and then shows each present reward on the next free row.

For reading, I will add TryReadRewardAmount(NetRequestNode retNode, string key, out int num). It returns false when the key is missing. When the key is present it returns true, with num set by the same rules the blocks use now. A String value goes through UnityUtilty.ConvertData<int>, a Number is cast with (int), and anything else leaves 0. I pass the NetRequestNode rather than its JsonData so that I only use expressions the file already uses, retNode.JsonData.ContainsKey(key) and retNode.JsonData[key]. That avoids naming the JSON container type in a signature. The "money":"150" example comment moves with this logic.

Returning "present" separately from the value matters. Today a key whose value is neither a string nor a number still counts as a reward. It adds 0 to the player info, plays the animation and shows a "0" label. I keep that: presence decides whether a row is shown, not whether the amount is non-zero. Only a missing key skips the row.

For the animation, PlayIncomeAnim holds the two lines that currently open ShowIncome, the Play call and setting animState. The rest of ShowIncome becomes ShowIncomeLabel with the same parameters. Its spawning, parenting, .45 scaling, the plus-sign rule and the -6 icon offset stay line for line. ShowIncome is private and only called from the callback, so renaming it affects nothing outside this class. TerritoryWindow only calls ShowMoneyBag and HideMoneyBag, whose signatures and bodies I leave untouched.

For the rows, I add a public int incomeRowSpacing = 30 so the spacing can be tuned in the inspector against the label prefab's height. I also add two private constants: firstIncomeRowOffset = 80 and incomeLabelDuration = 1.7f. These replace the literals that were repeated at both call sites. GetIncomeRowOffset(row) returns firstIncomeRowOffset + row * incomeRowSpacing. The callback keeps a row counter that starts at 0 and increments after each reward it shows, so gold, which is checked first, takes the lowest row.

I considered keeping a single ShowIncome and adding a flag to skip the animation on the second call. I rejected that because the caller would still need to know which call is first, and the offset would still be computed at each call site. I also considered building a list of reward entries and looping over it. With exactly two known keys, each tied to a different playerInfo field, a list would need System.Collections.Generic and a small entry type, and it would hide which field each key updates. Two explicit blocks driven by a shared row counter are shorter and keep the mapping from money to gold_count and from honor to honour visible.

Consider a reply of {"money":"150","honor":20}. Under the present lines, gold_count rises by 150 and the animation plays. "+150" with the Gold icon appears at y = 80 (icon at x = -6). Then honour rises by 20, the animation is played again (probably restarting the clip), and "+20" with the Honor1 icon appears at the same y = 80, so the two overlap. Under the new lines, both amounts are read first and the animation starts once. gold_count rises by 150 and "+150" appears at y = 80. honour rises by 20 and "+20" appears at y = 80 + 30 = 110. Both rows are parented to the bag at scale .45 and z = -10 as before.

A reply of {"honor":5} has a single reward, so row 0 is honor. It is shown at y = 80 with "+5", the animation plays once, and honour rises by 5, which is identical to today. A reply of {} reads no keys. It does not touch the player info, play the animation, or change animState, also identical to today. A negative amount still shows its minus sign from ToString, and zero still shows "0", because the sign logic is not changed.

Update still polls animState and hides the bag once the clip's time passes 90% of its length. Because the animation now starts once per reply rather than once per reward, the hide fires once per reply. Its comment says "once per income", so I will reword it to "once per reply". The file header also names ShowIncome as the method that starts the animation and does not mention rows. I will update it to say that PlayIncomeAnim starts the income animation once per reply and that rewards appear one row per reward. The old remark about both labels sharing an offset is removed along with the blocks it described.

The order of player-info updates is unchanged: gold before honor. Both updates still happen inside the callback, with no separate refresh, and the request is still sent with territoryPlayerId exactly as before. The label duration stays 1.7f through the constant. The number label pivot stays Left, since that line is inside the unchanged body.

A test or manual check should pin down four things. A reply with both keys should start the income animation exactly once and produce two label/icon pairs at y = 80 and y = 80 + incomeRowSpacing, with gold on the lower row. A single-key reply of either kind should sit at y = 80. An empty reply should leave animState and the player info untouched. A key with an unexpected JSON type should still produce a "0" row and count toward the row index. It is also worth checking that changing incomeRowSpacing in the inspector moves only the second row.

@@ -2,9 +2,10 @@
  * Shows a clickable money bag on a territory and collects its reward when clicked. ShowMoneyBag
  * stores the territory player id, scales the bag into view and starts the shine animation if
  * nothing is playing. A click sends that id through TerritoryControl, and the reply's money and
- * honor are added to the local player info and shown as floating labels. ShowIncome starts the
- * income animation and sets animState, which Update polls so the bag is hidden once most of that
- * clip has played. ShowMoneyBag must run before a click, or the request carries the default id of
+ * honor are added to the local player info and shown as floating labels, one row per reward.
+ * PlayIncomeAnim starts the income animation once per reply and sets animState, which Update polls
+ * so the bag is hidden once most of that clip has played. ShowMoneyBag must run before a click, or
+ * the request carries the default id of
  * 0.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
     public string shineAnim;
     private int territoryPlayerId;
     public AnimState animState;
+
+    // Vertical distance between stacked reward rows when a reply carries several rewards.
+    public int incomeRowSpacing = 30;
+
+    // Local y of the first reward row above the bag.
+    private const int firstIncomeRowOffset = 80;
+    private const float incomeLabelDuration = 1.7f;
     public override void DoClickEvent()
     {
         TerritoryControl tmpControl = GameManager.GetInstance().UIControlManager.GetControl<TerritoryControl>() as TerritoryControl;
@@ -32,41 +40,35 @@
             {
 
                 NetRequestNode retNode = obj as NetRequestNode;
-                if (retNode.JsonData.ContainsKey("money"))
+
+                int goldNum;
+                bool hasGold = TryReadRewardAmount(retNode, "money", out goldNum);
+                int honorNum;
+                bool hasHonor = TryReadRewardAmount(retNode, "honor", out honorNum);
+
+                if (!hasGold && !hasHonor)
                 {
-                    int num = 0;
-
-                    // For example, "money":"150" is converted to 150, and a numeric 150 is cast to
-                    // 150.
-                    if (retNode.JsonData["money"].Type == JSONValueType.String)
-                    {
-                        num = UnityUtilty.ConvertData<int>(retNode.JsonData["money"].Str);
-                    }
-                    else if (retNode.JsonData["money"].Type == JSONValueType.Number)
-                    {
-                        num = (int)retNode.JsonData["money"].Number;
-                    }
+                    return;
+                }
+
+                // The income animation plays once per reply, and every reward gets its own row.
+                PlayIncomeAnim();
+                int row = 0;
+
+                if (hasGold)
+                {
                     // The reply amount goes straight into the local player info, with no separate
                     // refresh.
-                    GameManager.GetInstance().PlayerManager.playerInfo.gold_count += num;
-                    ShowIncome(num, 80, 1.7f,"Gold");
+                    GameManager.GetInstance().PlayerManager.playerInfo.gold_count += goldNum;
+                    ShowIncomeLabel(goldNum, GetIncomeRowOffset(row), incomeLabelDuration, "Gold");
+                    row++;
                 }
 
-                // When both keys are present, ShowIncome runs twice: the income animation
-                // restarts, and both labels appear at the same offset.
-                if (retNode.JsonData.ContainsKey("honor"))
+                if (hasHonor)
                 {
-                    int num = 0;
-                    if (retNode.JsonData["honor"].Type == JSONValueType.String)
-                    {
-                        num = UnityUtilty.ConvertData<int>(retNode.JsonData["honor"].Str);
-                    }
-                    else if (retNode.JsonData["honor"].Type == JSONValueType.Number)
-                    {
-                        num = (int)retNode.JsonData["honor"].Number;
-                    }
-                    GameManager.GetInstance().PlayerManager.playerInfo.honour += num;
-                    ShowIncome(num, 80, 1.7f, "Honor1");
+                    GameManager.GetInstance().PlayerManager.playerInfo.honour += honorNum;
+                    ShowIncomeLabel(honorNum, GetIncomeRowOffset(row), incomeLabelDuration, "Honor1");
+                    row++;
                 }
             });
     }
@@ -74,14 +76,54 @@
 
 
     /// <summary>
+    /// Reads an optional reward amount from the reply. Returns false when the key is missing. A
+    /// string value is converted, a number is cast, and any other JSON type gives 0 but still
+    /// counts as present.
+    /// </summary>
+    bool TryReadRewardAmount(NetRequestNode retNode, string key, out int num)
+    {
+        num = 0;
+        if (!retNode.JsonData.ContainsKey(key))
+        {
+            return false;
+        }
+
+        // For example, "money":"150" is converted to 150, and a numeric 150 is cast to 150.
+        if (retNode.JsonData[key].Type == JSONValueType.String)
+        {
+            num = UnityUtilty.ConvertData<int>(retNode.JsonData[key].Str);
+        }
+        else if (retNode.JsonData[key].Type == JSONValueType.Number)
+        {
+            num = (int)retNode.JsonData[key].Number;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Local y of the given reward row; row 0 sits at firstIncomeRowOffset and each further row
+    /// is incomeRowSpacing higher.
+    /// </summary>
+    int GetIncomeRowOffset(int row)
+    {
+        return firstIncomeRowOffset + row * incomeRowSpacing;
+    }
+
+    /// <summary>
+    /// Starts the income animation and marks it so Update hides the bag when it nearly ends.
+    /// </summary>
+    void PlayIncomeAnim()
+    {
+        animObj.Play(getIncomeAnim);
+        animState = AnimState.PlayGetIncomeAnim;
+    }
+
+    /// <summary>
     /// Spawns a number label and an icon window, parents both to this bag at scale .45, and offsets
     /// them vertically by tmpPositionY_offset.
     /// </summary>
-    void ShowIncome(int num, int tmpPositionY_offset, float duration,string icoSpriteName)
-    {
-        animObj.Play(getIncomeAnim);
-        animState = AnimState.PlayGetIncomeAnim;
-
+    void ShowIncomeLabel(int num, int tmpPositionY_offset, float duration,string icoSpriteName)
+    {
         GameObject numObject = GameManager.GetInstance().NGUIManager.CreateNGUIWindow("hitNumLabel");
         PVZ_hitTextCtrl numCtrl = numObject.GetComponent<PVZ_hitTextCtrl>();
         numCtrl.duration = duration;
@@ -122,7 +164,7 @@
     {
         // The check runs only while an income animation is pending. Once the clip's time passes
         // 90% of its length, the bag is hidden and the state returns to playShineAnim, so this
-        // fires once per income.
+        // fires once per reply, however many rewards it carries.
         if (animState == AnimState.PlayGetIncomeAnim)
         {
             if (animObj.animation[getIncomeAnim].time > 0.9f * animObj.animation.GetClip(getIncomeAnim).length)
